File paths given as strings to the SketchUp model bindings are marshalled as ANSI. A path with characters outside the system code page is damaged before the native library sees it, and so are the image path and name of a match photo scene. Opening by the simpler call and both ways of saving accept only hand-built byte buffers. Strings should work for every open and save call and for match photo scenes, and arrive intact as UTF-8. Attribute lookups by string must keep behaving as today because saved models may depend on them, but callers should also be able to use UTF-8 names.

The string form of CreateFromFileWithStatus is a direct import with a plain string parameter, and its own comment admits the result: the path goes out as ANSI, and characters outside the system code page are lost. The byte form beside it exists so that callers can pass a null-terminated UTF-8 path. The two forms therefore disagree about what the same path means, and the more natural one to call is the wrong one.

AddMatchPhotoScene has the same trouble without the warning. It takes imagePath and name as plain strings, and since the import sets no character set, both are converted with the default ANSI marshalling on Windows. It has no byte form, so a caller cannot work around the loss at all. Model.cs calls it with strings today, so this one matters directly and not only in principle.

CreateFromFile, SaveToFile and SaveToFileWithVersion avoid the loss by accepting only byte arrays. That is correct but awkward: each caller has to encode the text and remember the closing zero byte, which the comment on SaveToFile insists on. Model.cs already does this by hand when it opens a file, by appending a zero character and asking Encoding.UTF8 for the bytes. I want that rule written once, next to the imports that depend on it.

A concrete path shows the difference. Take 家.skp on a machine whose code page is 1252. Through the present string form the first character has no counterpart and becomes a question mark, so the native side receives 3F 2E 73 6B 70 00 and looks for a file called ?.skp. With the new lines the buffer is E5 AE B6 2E 73 6B 70 00, which is the real name in UTF-8 with its terminator.

A character that the code page does contain is no safer. For é.skp the present form sends E9 as the first byte, while the new one sends C3 A9. If the library reads paths as UTF-8, as the existing byte form and its caller assume, a lone E9 followed by a full stop is not valid text. A plain ASCII path such as house.skp gives identical bytes both ways, which is probably why the fault is easy to miss.

The central piece is a small helper, ToNativeText, that produces the terminated buffer. It allocates one byte more than GetByteCount reports and encodes into the front of the array, so the last slot stays zero. An empty string becomes a single zero byte, which is what the ANSI conversion gives as well. A null string stays null, and a null array is marshalled as a null pointer just like a null string, so the native library still decides how to answer that.

With the helper in place, the string form of CreateFromFileWithStatus becomes an ordinary method that encodes and then calls the byte form. Its name, parameters and return type stay, so existing source still compiles, and the byte form that Model.cs uses keeps its import. There is no risk of the method calling itself, because the argument it forwards is a byte array and overload resolution picks the import.

For AddMatchPhotoScene I keep the public signature and move the import to a private method taking two byte arrays. I convert both strings and not just the image path. Leaving the name in ANSI would make one call carry two encodings. Model.cs also passes its label in the imagePath position and its texture in the name position, which looks like a swapped order and still has to be checked separately. I do not change the order here, since that is a different question.

I considered marking the string parameters with the runtime's own UTF-8 marshalling kind. That would be shorter, but it only exists in newer framework versions and I do not know which one this project targets. A custom marshaler would work on older ones, yet it brings manual allocation and release of native memory for something a managed array already handles. Encoding to a byte array also matches what the existing path functions do.

Attribute names need more care than paths. A path is used and forgotten, but a dictionary name or key probably ends up inside the saved model and is looked up again later. If I switched the string forms to UTF-8, a non-ASCII key written earlier in code page bytes could stop being found. AttributeDictionary.cs calls GetAttributeDictionary with a string, so I leave that form, and the string forms for getting and setting values, exactly as they are.

Callers who want correct names in new data still need a way to get them, so I give the three attribute functions byte forms on the same entry points, following the precedent of CreateFromFileWithStatus. That makes the choice explicit at the call. For this reason the helper is public within the internal class and not private: the same conversion should produce those names. The comments have to say that one dictionary should be read and written with the same form.

The string forms of CreateFromFile, SaveToFile and SaveToFileWithVersion are purely additive. Calls passing a byte array resolve as before. The only source-level catch is a bare null literal for the path, which would become ambiguous between the two forms. That seems an unlikely thing to write, and CreateFromFileWithStatus already has the same property. SaveToFileWithVersion passes the version value on unchanged.

Two odd inputs remain. A string with a zero character in the middle is still cut short by a native reader that stops at the first zero, as it would be under ANSI. An unpaired surrogate cannot be expressed in UTF-8, so Encoding.UTF8 writes the replacement character, and such a path will not match its file. I see no better answer for either at this level, and neither justifies a new exception.

A test can pin the helper down without the native library: 家.skp gives the eight bytes above, an ASCII name gives its own bytes plus one zero, an empty string gives one zero byte, and null gives null. Where the library is available, saving a new model to a path with characters outside the code page and opening it again by string covers the whole route. A further check should store a value under an ASCII key with the string form and read it back with the byte form, because those bytes have to agree.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Brimeto.Vce.Data.Skp.SkpLib
 {
@@ -58,6 +59,9 @@
     /// <summary>
     /// Functions that take a count and an array expect the array to hold at least that many slots;
     /// the out size tells how many were filled.
+    /// File paths and scene texts given as strings reach the native side as null-terminated UTF-8.
+    /// Attribute names given as strings are the exception: they keep the default ANSI marshalling,
+    /// because saved models may already hold names written that way.
     /// </summary>
     internal static class ModelAPI
     {
@@ -66,6 +70,15 @@
        
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUModelGetAttributeDictionary", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult GetAttributeDictionary(IntPtr model, string tmp, out IntPtr entities);
+
+        /// <summary>
+        /// Same entry point taking the dictionary name as null-terminated bytes; use ToNativeText
+        /// to pass a UTF-8 name. The string overload stays on ANSI, so a name with characters
+        /// outside ASCII is a different name there.
+        /// </summary>
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SUModelGetAttributeDictionary", CallingConvention = CallingConvention.Cdecl)]
+        public static extern SkpResult GetAttributeDictionary(IntPtr model, byte[] name, out IntPtr entities);
+
         /// <summary>
         /// The dictionary handle comes from GetAttributeDictionary; the key is marshalled as an
         /// ANSI string by default.
@@ -74,6 +87,20 @@
         public static extern SkpResult SetValueAttributeDictionary(IntPtr entities, string tmp, IntPtr value);
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUAttributeDictionaryGetValue", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult GetValueAttributeDictionary(IntPtr entities, string tmp, out IntPtr value);
+
+        /// <summary>
+        /// Same entry point taking the key as null-terminated bytes; use ToNativeText to pass a
+        /// UTF-8 key. Read a key back with the same overload that wrote it, since the string
+        /// overload sends other bytes for characters outside ASCII.
+        /// </summary>
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SUAttributeDictionarySetValue", CallingConvention = CallingConvention.Cdecl)]
+        public static extern SkpResult SetValueAttributeDictionary(IntPtr entities, byte[] key, IntPtr value);
+
+        /// <summary>
+        /// Counterpart of the SetValueAttributeDictionary overload that takes the key as bytes.
+        /// </summary>
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SUAttributeDictionaryGetValue", CallingConvention = CallingConvention.Cdecl)]
+        public static extern SkpResult GetValueAttributeDictionary(IntPtr entities, byte[] key, out IntPtr value);
 
         //Value methods
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUTypedValueCreate", CallingConvention = CallingConvention.Cdecl)]
@@ -110,15 +137,19 @@
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUModelCreate", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult Create(out IntPtr tmp_model);
         /// <summary>
-        /// This overload marshals the path as an ANSI string, so characters outside the system code
-        /// page are lost.
-        /// </summary>
-        [DllImport("SketchUpAPI.dll", EntryPoint = "SUModelCreateFromFileWithStatus", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult CreateFromFileWithStatus(out IntPtr tmp_model, string buffer, out SkpLoadStatus status);
-
-        /// <summary>
-        /// Same entry point taking the path as bytes, which lets callers pass a null-terminated
-        /// UTF-8 path.
+        /// Opens the model at the given path. The path is sent as null-terminated UTF-8, so it may
+        /// hold characters outside the system code page.
+        /// </summary>
+        public static SkpResult CreateFromFileWithStatus(out IntPtr tmp_model, string buffer, out SkpLoadStatus status)
+        {
+            byte[] pathBuffer = ToNativeText(buffer);
+
+            return CreateFromFileWithStatus(out tmp_model, pathBuffer, out status);
+        }
+
+        /// <summary>
+        /// The native call behind the string overload, for callers that already hold the path as
+        /// null-terminated UTF-8 bytes.
         /// </summary>
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUModelCreateFromFileWithStatus", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult CreateFromFileWithStatus(out IntPtr tmp_model, byte[] buffer , out SkpLoadStatus status);
@@ -130,6 +161,17 @@
         public static extern SkpResult CreateFromFile(out IntPtr tmp_model, byte[] buffer);
 
         /// <summary>
+        /// Opens the model at the given path without reporting a load status. The path is sent as
+        /// null-terminated UTF-8.
+        /// </summary>
+        public static SkpResult CreateFromFile(out IntPtr tmp_model, string path)
+        {
+            byte[] pathBuffer = ToNativeText(path);
+
+            return CreateFromFile(out tmp_model, pathBuffer);
+        }
+
+        /// <summary>
         /// The handle is passed by reference so the native side can clear it after release.
         /// </summary>
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUModelRelease", CallingConvention = CallingConvention.Cdecl)]
@@ -139,6 +181,18 @@
         /// </summary>
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUModelSaveToFile", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult SaveToFile(IntPtr tmp_model, byte[] buffer);
+
+        /// <summary>
+        /// Saves the model to the given path. The terminating zero byte is added here, so the path
+        /// is passed as ordinary text.
+        /// </summary>
+        public static SkpResult SaveToFile(IntPtr tmp_model, string path)
+        {
+            byte[] pathBuffer = ToNativeText(path);
+
+            return SaveToFile(tmp_model, pathBuffer);
+        }
+
         /// <summary>
         /// Passing SU2020 writes a file that 2020 can open; Current follows whatever SDK is loaded.
         /// </summary>
@@ -146,6 +200,19 @@
         public static extern SkpResult SaveToFileWithVersion(IntPtr model,
                                                             byte[] buffer,
                                                             ModelVersion version);
+
+        /// <summary>
+        /// Saves the model to the given path in the given file version. The path is sent as
+        /// null-terminated UTF-8; the version is passed on unchanged.
+        /// </summary>
+        public static SkpResult SaveToFileWithVersion(IntPtr model,
+                                                     string path,
+                                                     ModelVersion version)
+        {
+            byte[] pathBuffer = ToNativeText(path);
+
+            return SaveToFileWithVersion(model, pathBuffer, version);
+        }
 
         /// <summary>
         /// The result is cast to ModelUnits, so a value past Meters would not map to a named
@@ -232,14 +299,50 @@
         public static extern SkpResult AddScenes(IntPtr tmp_model, uint tmp_count, IntPtr[] tmp_scene);
 
         // Add a special match photo scene to the model given the path to an image and its camera.
+        // Both the image path and the scene name are sent as null-terminated UTF-8.
+        public static SkpResult AddMatchPhotoScene(IntPtr tmp_model, string imagePath, IntPtr camera, string name, out IntPtr scene)
+        {
+            byte[] pathBuffer = ToNativeText(imagePath);
+            byte[] nameBuffer = ToNativeText(name);
+
+            return AddMatchPhotoSceneNative(tmp_model, pathBuffer, camera, nameBuffer, out scene);
+        }
+
+        // The native call takes both texts as bytes, so that no ANSI conversion can touch them.
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUModelAddMatchPhotoScene", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult AddMatchPhotoScene(IntPtr tmp_model, string imagePath, IntPtr camera, string name, out IntPtr scene);
+        private static extern SkpResult AddMatchPhotoSceneNative(IntPtr tmp_model,
+                                                                 byte[] imagePath,
+                                                                 IntPtr camera,
+                                                                 byte[] name,
+                                                                 out IntPtr scene);
 
         // Camera methods
 
         // Retrieve the active camera for the model instance.
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUModelGetCamera", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult GetCamera(IntPtr tmp_model, out IntPtr tmp_camera);
+
+        // Text methods
+
+        /// <summary>
+        /// Encodes text as the null-terminated UTF-8 bytes that the byte overloads above expect.
+        /// The string overloads for paths and scenes use it themselves; callers need it only for
+        /// UTF-8 attribute names and keys.
+        /// </summary>
+        public static byte[] ToNativeText(string text)
+        {
+            // A null array is marshalled as a null pointer, just as a null string is.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // New arrays are zeroed, so the extra slot at the end is the terminator.
+            byte[] buffer = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+            Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+
+            return buffer;
+        }
     }
 
 }
